TelbezoVarDescriptorOldManagementObject announces a change of Value only when a different management object is assigned. If someone alters a field inside the object it already holds, the descriptor stays silent, so anything that follows the descriptor goes on showing or using stale contents.

A change inside the held object should be announced as a change of Value, including for the default object a new descriptor starts with. Listeners should also be able to tell such a change from a replacement and learn which field changed. An object that has been replaced must no longer cause announcements. Callers will see additional Value notifications.

The Value setter is the only place in these lines where the descriptor speaks up about its contents. It stores the new reference and then calls OnPropertyChanged with the name "Value". That covers a replacement and nothing else. The nested object is a mutable thing with a life of its own, and once it is stored the descriptor takes no further interest in it.

The early return at the top of the setter makes this worse for a caller who notices the gap. The obvious workaround is to change a field on the nested object and then assign the same object back to Value, hoping to provoke a notification. The setter compares the incoming reference with the current one, finds them the same and returns. So there is no route at all by which an in-place change can be announced through Value; the caller would have to put a different object there.

I want the descriptor to follow the object it holds. Whenever an object becomes the value, the descriptor subscribes to that object's own change notification; whenever it stops being the value, the descriptor unsubscribes. When the nested object reports a field, the descriptor reports Value. Nobody who listens to the descriptor today has to learn anything new to benefit, because the property name they already react to is the one that arrives.

One alternative is to relax the same-instance check so that assigning the current object back raises a notification. I reject it because it depends on every piece of code that touches the nested object remembering to reassign it, and code that was merely handed the nested object may have no descriptor to reassign it to. It would also change the result of an assignment that is deliberately a no-op, and the comment beside it says so. Keeping that check and following the object solves the problem where it arises.

A single "Value" notification is not enough on its own, though. A listener that keeps its own reference to the nested object needs to know whether to fetch a new one or just refresh a field. I therefore add a public event, ValueFieldChanged, which fires only for changes inside the object and passes on the sender and arguments exactly as the nested object raised them. I considered encoding a path such as "Value.Something" into the ordinary property name, but listeners compare that name with "Value" and would stop matching, so a separate event is the compatible choice.

The order within the handler matters a little. I raise ValueFieldChanged first and the Value notification second, so a listener that uses both has the detail in hand before the general refresh comes round. Passing the arguments through untouched also keeps the platform convention that a null or empty property name means that everything on the object may have changed; I do not interpret the name at all.

To subscribe I go through INotifyPropertyChanged, using an "as" conversion and a null check. The nested base type probably implements that interface, given that this descriptor has the same notification mechanism, but this still has to be checked. The conversion compiles either way, and an object that offers no notifications is simply held as it is today. If it turns out that none of the nested types implement it, the feature stays quiet without breaking anything, so this is the first thing to confirm.

The default constructor needs its own attention because it writes the field directly and never passes through the setter. A fresh descriptor holds a TelbezoOldManagementObjectUnknown, and a caller may well fill that in rather than replace it. If only the setter subscribed, exactly that object would be missed, and the behaviour would depend on how the value got there. So the constructor starts following it straight away. The other constructor chains to the default one and then receives its argument, so the setter swaps the subscription from the unknown object to the one passed in.

Take a concrete case. A descriptor comes from the default constructor, a listener is attached to it, and the nested object then reports a change to a field I will call "Index" for the sake of the example. With the present lines the listener hears nothing. With the new ones ValueFieldChanged fires once with the nested object as sender and "Index" as the name, and then one ordinary notification arrives with the name "Value".

Now suppose the descriptor holds object A and someone assigns object B. Today that gives one "Value" notification, and it still gives exactly one afterwards, with ValueFieldChanged silent. If A is then altered by whoever still owns it, the descriptor must say nothing, because A is no longer its value; that is why the setter unsubscribes from the old object before it stores the new one. Altering B gives the pair of notifications described above. Assigning null still ends in the ArgumentNullException, and as the throw comes before any of the subscription work, the old object is still held and still followed.

There is one corner I accept knowingly. If another subscriber of A reacts to A's change by replacing the descriptor's value, the notification already under way can still reach the descriptor after it has unsubscribed, since the list of handlers was fixed when the raise began. The result is one surplus "Value" notification, which is harmless, and a ValueFieldChanged whose sender is honestly A. Forwarding the real sender rather than substituting the current value is what keeps that report truthful, so I prefer it to a comparison that would rely on how every nested type fills in the sender.

The subscription has a cost in lifetime: the held object now refers back to the descriptor. If a long-lived management object is placed in many short-lived descriptors, it keeps them alive until they are given another value. Weak subscriptions would avoid that at the price of much more machinery than one field deserves, so I describe the effect in the remarks on Value instead. The documentation of the second constructor also calls the argument an object to copy, while the constructor takes it as it is. That wording becomes actively misleading once later changes to the argument are reported, so I put it right.

The other code I know of that deals with this type keeps working unchanged. The base class creates an instance, sets Branch and calls UnpackClassifiedFields, and the field descriptor reads and assigns parent.Value; neither needs to know about the subscription. Cloning deserves a check all the same: if a nested type were to copy its list of subscribers along with its fields, a cloned object would keep reporting to the first descriptor. That is probably not how those types clone, but it is worth confirming.

Tests should pin down the default object as well as an assigned one, with both notifications and their order. They should show that a replacement raises only the Value notification, that the replaced object is silent afterwards, and that assigning the current object again neither raises anything nor leads to doubled notifications on the next field change. A rejected null should leave the old object followed. I would also share one nested object between two descriptors and expect both to report, and finish with a clone whose changes reach the clone's descriptor alone.

@@ -19,6 +19,20 @@
 		
 		#endregion
 		
+		#region Events
+		
+		/// <summary>
+		/// Raised when a field inside the object held in <see cref="Value"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// The sender and the property name are those given by the nested object. Replacing the
+		/// whole object does not raise this event; only the change notification for Value is raised
+		/// then.
+		/// </remarks>
+		public event PropertyChangedEventHandler ValueFieldChanged;
+		
+		#endregion
+		
 		#region Constructor
 		
 		/// <summary>
@@ -28,6 +42,9 @@
         {
 			// Starts as an unknown object so that Value is never null, even before unpacking.
 			value = new TelbezoOldManagementObjectUnknown();
+			
+			// The field is set directly here, so the default object has to be followed explicitly.
+			StartFollowing(value);
 			
 			// The branch is fixed to OldManagementObject; the override below rejects any other
 			// value.
@@ -35,9 +52,12 @@
         }
 		
 		/// <summary>
-        /// Initializes a new instance of the <see cref="TelbezoVarDescriptorOldManagementObject"/> class as a copy of the specified <see cref="TelbezoOldManagementObjectBase"/>.
-        /// </summary>
-        /// <param name="value">The object to copy.</param>
+        /// Initializes a new instance of the <see cref="TelbezoVarDescriptorOldManagementObject"/> class that holds the specified <see cref="TelbezoOldManagementObjectBase"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The object to hold. It is not copied, so later changes made to it are reported by this
+        /// descriptor until Value is replaced.
+        /// </param>
         public TelbezoVarDescriptorOldManagementObject(TelbezoOldManagementObjectBase value) : this()
         {
             this.Value = value;
@@ -46,6 +66,16 @@
 		
 		#region Properties
 		
+        /// <summary>
+        /// Gets or sets the nested management object.
+        /// </summary>
+        /// <remarks>
+        /// A change notification for Value is raised when another object is assigned, and also when
+        /// the current object reports a change to one of its own fields. In the second case
+        /// <see cref="ValueFieldChanged"/> is raised first and tells which field it was.
+        /// The held object refers back to this descriptor until it is replaced, so a long-lived
+        /// object keeps the descriptors that hold it alive.
+        /// </remarks>
         public TelbezoOldManagementObjectBase Value
         {
             get
@@ -55,6 +85,8 @@
             set
             {
                 // Assigning the same instance is a no-op and raises no change notification.
+                // Changes made inside that instance are reported when they happen, and it must
+                // not be followed twice.
                 if (value == this.Value)
                 {
                     return;
@@ -64,7 +96,12 @@
                     throw new ArgumentNullException();
                 }
                 
+                // The replaced object may live on elsewhere, but its changes no longer concern
+                // this descriptor.
+                this.StopFollowing(this.value);
                 this.value = value;
+                this.StartFollowing(value);
+                
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
             }
         }
@@ -136,6 +173,57 @@
 			#endregion
 			
         }
+		
+		#region Following Changes Inside Value
+		
+		/// <summary>
+		/// Starts listening for changes to the fields of the specified management object.
+		/// </summary>
+		/// <param name="managementObject">The object that becomes the value.</param>
+		/// <remarks>
+		/// An object that does not offer change notifications is held without being followed.
+		/// </remarks>
+		private void StartFollowing(TelbezoOldManagementObjectBase managementObject)
+		{
+			INotifyPropertyChanged source = managementObject as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += this.HandleValueFieldChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Stops listening for changes to the fields of the specified management object.
+		/// </summary>
+		/// <param name="managementObject">The object that is no longer the value.</param>
+		private void StopFollowing(TelbezoOldManagementObjectBase managementObject)
+		{
+			INotifyPropertyChanged source = managementObject as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= this.HandleValueFieldChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Reports a change inside the nested object as a change of this descriptor.
+		/// </summary>
+		/// <param name="sender">The nested object that changed.</param>
+		/// <param name="e">The arguments that name the changed field.</param>
+		private void HandleValueFieldChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The detail goes out first, unaltered, so that it is known by the time Value is
+			// reported.
+			PropertyChangedEventHandler handler = this.ValueFieldChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+			
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+		}
+		
+		#endregion
 		
 		#region Copying
 
